A rule that generates an issue protocol cannot say which language the protocol is written in, or whether the file ends up attached to the issue. Both come from application-wide settings, so one rule cannot produce a document in a customer's language, or an unattached file, without changing every other rule. Let each action optionally state its own language and its own attachment choice, in either direction, also when it runs from the queue. An unrecognised language number should fall back to the configured default with a warning. Actions that state nothing must behave, and be queued, exactly as today.

The action is steered by a small parameter object, and today the only thing it says about the document is ProtocolId. The other two decisions in DoActionAsync come from the shared configuration. The language is LocalizationApplicationDefaultLanguage, read as an int and cast to LanguageCode, and the attachment step sits behind ServiceDeskAutomaticAddingGeneratedProtocolsAsIssueAttachmentsEnabled. The comment inside that block even states that the step is guarded by a flag and not by a field in the parameters.

That makes both choices global for something that is naturally decided per rule. Two rules on the same installation can ask for two different protocols, but they cannot ask for two languages, and one cannot keep its file off the issue while the other attaches. Changing the setting to suit one rule changes the outcome of all of them.

The parameter object is the right home for the missing choices. The places that construct this action, the direct rule invokers, the workflow automator and the queue executer, all get the object by running JsonConvert.DeserializeObject on stored text. New properties therefore reach the action without any of them changing. Extra constructor arguments would force each one to learn about the options and would still leave open where the values are stored.

Both properties have to be nullable. A plain bool would deserialize to false for every action saved so far, which would silently stop attachments wherever the flag is on. A plain LanguageCode would become whatever the zero value is. With LanguageCode? and bool?, absence stays distinct from a choice, and absence leads to the same configuration reads as now, with the same keys and the same defaults of EN_US and true.

Queueing needs the same care. AddToQueueAsync serializes the whole object, so two unset nullable properties would add two null entries to every queued text. That would probably be harmless, but the queued form is stored data and I prefer not to alter it for actions that do not use the options. Marking both properties with NullValueHandling.Ignore keeps the text as it is when they are unset, and writes them when they are set. A queued run then reads back the same choices that a direct run would follow.

For the attachment I have to decide what an explicit true means when the global flag is off. One reading is that the flag is a veto and the parameter can only narrow it. I let the parameter win both ways instead, because the flag's name speaks of automatic adding, which reads as a default, and because a setting that works in only one direction is hard to explain to whoever configures the rule. Only an action that states its choice is affected, so switching the flag off still governs every action that is silent.

Language has one awkward case. Newtonsoft turns any integer into an enum value without checking that a member exists for it, so a mistyped number would travel straight into IssueProtocolBuilder. I check it with Enum.IsDefined, and if it is unknown I log a warning with the rule action id and use the configured default. Throwing would lose the protocol altogether over a preference, while falling back in silence would hide the mistake. The value read from configuration keeps its unchecked cast, since that path is not what this work is about.

A language given as text behaves differently. Newtonsoft accepts a member name, but a name that matches nothing fails while the parameters are being deserialized, before this class is involved. I leave that alone: it is a malformed parameter, and handling it would need a converter or changes in the callers.

Take an action stored with a ProtocolId, IsQueuable false and AttachToIssue false, on an installation where the attachment flag has never been set. Under the present lines the extra key has no property to land in, GetBoolValue is asked with a default of true, and the file is attached. Under the new lines the parameter answers false, the configuration is not consulted, the block is skipped, and CommitAsync still runs. With the key left out, the flag is asked exactly as before and the file is attached.

Now take Language 9999, which I assume is no member. Today it is ignored and the protocol comes out in the configured default. With the new code the result is the same document, but a warning names the action and the number. If the number belongs to a real member other than the default, today's output is still in the default language, whereas the new code hands the requested one to the builder and does not read the language setting at all.

I put each decision in its own private method so that DoActionAsync keeps reading as a sequence: settle the language, build, save, perhaps attach, commit. The building and saving stay where they are, because the order between them matters and nothing about it changes. Several comments do have to follow, namely the header, the summary on the parameters, the note about what is queued and the one about the attachment guard, since each would otherwise describe the old rules.

Tests should pin the silent case first: parameters without the new values serialize to text containing neither name, and both settings are consulted. After that come an explicit true with the flag off, an explicit false with the flag on, a known language that differs from the default, and an unknown number that ends in the default. A round trip through JsonConvert with both values set should return them unchanged, because the queued path depends on it.

@@ -1,6 +1,7 @@
 /*
- * Generates a protocol file for one issue as a rule action and, when a configuration flag allows
- * it, attaches that file to the issue. DoActionAsync reads the default language, builds and saves
+ * Generates a protocol file for one issue as a rule action and, when the action's parameters or,
+ * failing them, a configuration flag allow it, attaches that file to the issue. DoActionAsync
+ * settles the language (the action's own or the configured default), builds and saves
  * the protocol through IssueProtocolBuilder, and then adds the attachment and a history entry. It
  * commits once at the end. AddToQueueAsync passes the action's parameters, serialized as JSON, to
  * the base overload instead of running them.
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Newtonsoft serializes this object in AddToQueueAsync, so its property names form the queued
-    /// JSON.
+    /// JSON. Optional settings that are not set are left out of it, so parameters stored without
+    /// them keep their meaning.
     /// </summary>
     public class GenerateIssueProtocolActionParams
     {
@@ -37,6 +39,18 @@
         /// Passed to IssueProtocolBuilder to choose the protocol that gets built.
         /// </summary>
         public Guid ProtocolId { get; set; }
+        /// <summary>
+        /// Language the protocol is built in. When it is not set, or its number stands for no known
+        /// language, the configured default application language is used.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public LanguageCode? Language { get; set; }
+        /// <summary>
+        /// Whether the file is attached to the issue. When set, it decides instead of the
+        /// configuration flag, in both directions; when not set, the flag decides.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? AttachToIssue { get; set; }
         public bool IsQueuable { get; set; }
     }
 
@@ -70,15 +84,16 @@
 
         public Task AddToQueueAsync()
         {
-            // The whole parameter object is sent, IsQueuable included.
+            // The whole parameter object is sent, IsQueuable included. Language and AttachToIssue
+            // go along only when they are set, so a queued run follows the same choices as a
+            // direct one.
             return AddToQueueAsync(JsonConvert.SerializeObject(_params));
         }
 
         public async Task DoActionAsync()
         {
-            // The setting is read as an int and cast to LanguageCode, with EN_US's numeric value
-            // given as the default.
-            var language = (LanguageCode)await context.Configuration.GetIntValue(ConfigurationKey.LocalizationApplicationDefaultLanguage, (int)LanguageCode.EN_US);
+            // The action's own language comes first, the application default second.
+            var language = await ResolveProtocolLanguageAsync();
 
             // The builder gets a one-element collection holding only this issue's id.
             var protocolBuilder = new IssueProtocolBuilder(context, callingUserService, serviceProvider, protocolLogger, _params.ProtocolId, language, [this.issueId], false);
@@ -88,10 +103,10 @@
             var fileId = await protocolBuilder.SaveAsync();
 
             //assign file to issue
-            if(await context.Configuration.GetBoolValue("ServiceDeskAutomaticAddingGeneratedProtocolsAsIssueAttachmentsEnabled", true))
+            if(await ShouldAttachProtocolAsync())
             {
-                // The attachment step is guarded by a configuration flag whose default is true,
-                // not by a field in the parameters.
+                // The action's own parameter guards the attachment step; the configuration flag
+                // stands in only when that parameter is not set.
                 var irs = new IssueRelationService(context, callingUserService, serviceProvider);
                 var change = await irs.AddFileAttachmentToIssue(issueId, fileId);
                 // save historii tu!
@@ -108,5 +123,44 @@
             await context.CommitAsync();
         }
 
+        /// <summary>
+        /// Returns the action's own language when it is a known one, otherwise the configured
+        /// default application language.
+        /// </summary>
+        private async Task<LanguageCode> ResolveProtocolLanguageAsync()
+        {
+            if(_params.Language.HasValue)
+            {
+                var requestedLanguage = _params.Language.Value;
+                if(Enum.IsDefined(typeof(LanguageCode), requestedLanguage))
+                {
+                    return requestedLanguage;
+                }
+
+                // Newtonsoft accepts any number for an enum, so an unknown one can get this far.
+                logger.LogWarning(
+                    "Rule action {RuleActionId} asks for unknown protocol language {Language}, using the default application language.",
+                    ruleActionId, requestedLanguage);
+            }
+
+            // The setting is read as an int and cast to LanguageCode, with EN_US's numeric value
+            // given as the default.
+            return (LanguageCode)await context.Configuration.GetIntValue(ConfigurationKey.LocalizationApplicationDefaultLanguage, (int)LanguageCode.EN_US);
+        }
+
+        /// <summary>
+        /// Returns the action's own attachment choice when it is set, otherwise the configuration
+        /// flag, whose default is true.
+        /// </summary>
+        private async Task<bool> ShouldAttachProtocolAsync()
+        {
+            if(_params.AttachToIssue.HasValue)
+            {
+                return _params.AttachToIssue.Value;
+            }
+
+            return await context.Configuration.GetBoolValue("ServiceDeskAutomaticAddingGeneratedProtocolsAsIssueAttachmentsEnabled", true);
+        }
+
     }
 }
